The in-game menu tests leave gaps in what closing the menu means. After Teleport they check that the menu is hidden and the player is back at the spawn point, but not that the first-person controls are free again. Nothing checks that closing by the Menu key or Back leaves a displaced player in place. When the menu is reopened before Back, neither blocked controls nor the ad-consent row is checked. Cover all of this, so that a stuck player, an unwanted teleport or a stale menu makes a test fail. Keep every present check.

The menu has three ways to close: its own key, Back, and the Teleport button. Each of them should hide the menu and give the first-person controls back, and only Teleport should also move the player. The present checks cover that unevenly, and the unevenness is what I want to remove.

The teleport case is the weakest. After the click on Teleport and the wait, it asserts that `menu.IsHidden()` is true and that the player is less than 0.5 from `spawn`. It never asks the `InteractionBlocker` anything. Suppose Teleport hides the menu and moves the player to exactly `spawn` but leaves the controls blocked. The distance is 0, the menu is hidden, and the present lines pass, although the player cannot walk. With the blocker checked at that point, `AreFirstPersonControlsBlocked()` returns true where false is required, and the test fails as it should.

The consent case does check the blocker after the Menu key and after Back, but there is a gap between the two. It reopens the menu, asserts only that it is not hidden, then presses Back and asserts that the controls are free. If the second opening failed to block the controls, they would already be free before Back, so the last assertion would prove nothing about Back. Checking the blocked state on every opening makes each release a real transition. The same spot is a natural place to look at the ad-consent row again, because a row that is right on the first opening and wrong on the second would slip through today. The expected text is the one already used there, `Setting - ad-consent: Personalised ads: Off`.

The third gap is that no check looks at the player's position when the menu is closed without Teleport. The teleport case moves the player by 5 on x and 5 on z, about 7.07 units from the spawn point, and then only confirms the return. If Back or the Menu key also sent the player home, every present assertion would still hold. I therefore want a separate test that makes the same move and closes the menu once by each route. It does not belong inside the teleport case, where the player has to be away from the spawn point for a different reason.

For that position I compare against `spawn` and require a distance above 5, instead of demanding the exact moved position. The player may settle a little once the game runs on, probably through gravity or collision, and an exact comparison could fail for reasons that have nothing to do with the menu. From 7.07 there are about two units of slack, while an unwanted teleport gives a distance near 0 and fails clearly. The message names the closing command and the position, so a failure with `press Back` is told apart from one with `press Menu`.

The two closing commands run in a loop over the same steps: open, check open, close, wait 1, check closed, check position. Running both in one store session also means that the second opening follows a real close, and it avoids entering the store twice. The closing command goes through the same `Type` call with the same wait that the consent case already uses for these keys.

The pair of conditions, hidden with free controls and visible with blocked controls, is now needed in all three tests. I put each pair into a small private helper that takes the menu and the blocker. Writing the assertions out each time would be possible, but leaving one half out is exactly how the teleport case came to be incomplete. The helpers hold the same two assertions the consent case makes now, so nothing there becomes looser.

The teleport case has to resolve the blocker itself, in the same way as the consent case, from `ProjectContext`. I leave its very first assertion, that the menu starts hidden, as it stands. Whether the controls are already free at that instant depends on how entering the store finishes, and that is a question about the store and not about the menu. From the first opening onwards both states are checked.

The opening comment of the file describes the tests by their order, so it has to account for the new one between the other two, and the consent test becomes the third. What still has to be confirmed by running the tests is that Teleport really releases the controls within the existing wait. I expect it does, since the other two routes are already held to that.

@@ -1,7 +1,8 @@
 /*
  * Tests the in-game menu in the store. The first test opens it with its key, and Teleport closes
  * it and brings back a player moved away from the spawn point. Main Menu then leads to the start
- * screen. The second test starts a new game from the consent screen with ads denied and checks the
+ * screen. The second test checks that closing the menu by its key or Back leaves such a player in
+ * place. The third test starts a new game from the consent screen with ads denied and checks the
  * consent row in the menu. It also checks that Menu and Back both close the menu and release the
  * first-person controls.
  */
@@ -27,9 +28,10 @@
             EnterStore();
             // Passing true also finds the menu while it is inactive.
             var menu = Object.FindObjectOfType<MenuCanvas>(true);
+            var blocker = ProjectContext.Instance.Container.Resolve<InteractionBlocker>();
             Assert.True(menu.IsHidden());
             Type("press Menu");
-            Assert.False(menu.IsHidden());
+            AssertOpen(menu, blocker);
 
             Player player = Object.FindObjectOfType<PlayerManager>().GetLocalPlayer();
             Vector3 spawn = player.transform.position;
@@ -37,11 +39,32 @@
             // tolerance below.
             player.transform.position = spawn + new Vector3(5f, 0f, 5f);
             Type("click Menu Button - Teleport", "wait 1");
-            Assert.True(menu.IsHidden());
+            // The teleported player must be able to walk on at once.
+            AssertClosed(menu, blocker);
             Assert.True(Vector3.Distance(spawn, player.transform.position) < 0.5f, "at " + player.transform.position + " not " + spawn);
 
             Type("press Menu", "click Menu Button - Main Menu", "wait 3");
             Assert.Contains("scenes: Start Screen", Shown());
+        }
+
+        [Fact]
+        public void ClosingTheMenuByItsKeyOrBackLeavesThePlayerInPlace()
+        {
+            EnterStore();
+            var menu = Object.FindObjectOfType<MenuCanvas>(true);
+            var blocker = ProjectContext.Instance.Container.Resolve<InteractionBlocker>();
+            Player player = Object.FindObjectOfType<PlayerManager>().GetLocalPlayer();
+            Vector3 spawn = player.transform.position;
+            // About 7.07 units away; the limit of 5 below leaves the player room to settle.
+            player.transform.position = spawn + new Vector3(5f, 0f, 5f);
+            foreach (string close in new[] { "press Menu", "press Back" })
+            {
+                Type("press Menu");
+                AssertOpen(menu, blocker);
+                Type(close, "wait 1");
+                AssertClosed(menu, blocker);
+                Assert.True(Vector3.Distance(spawn, player.transform.position) > 5f, close + " left the player at " + player.transform.position);
+            }
         }
 
         [Fact]
@@ -64,12 +87,26 @@
 
             // Pressing the Menu key a second time closes the menu.
             Type("press Menu", "wait 1");
-            Assert.True(menu.IsHidden());
-            Assert.False(blocker.AreFirstPersonControlsBlocked());
+            AssertClosed(menu, blocker);
+            // Opened again, it blocks the controls again and still shows the consent given.
             Type("press Menu");
-            Assert.False(menu.IsHidden());
+            AssertOpen(menu, blocker);
+            Assert.Contains("Setting - ad-consent: Personalised ads: Off", Shown());
             // Back closes it too and unblocks the controls in the same way.
             Type("press Back", "wait 1");
+            AssertClosed(menu, blocker);
+        }
+
+        /// <summary>The menu is visible and blocks the first-person controls.</summary>
+        private static void AssertOpen(MenuCanvas menu, InteractionBlocker blocker)
+        {
+            Assert.False(menu.IsHidden());
+            Assert.True(blocker.AreFirstPersonControlsBlocked());
+        }
+
+        /// <summary>The menu is hidden and the first-person controls are free.</summary>
+        private static void AssertClosed(MenuCanvas menu, InteractionBlocker blocker)
+        {
             Assert.True(menu.IsHidden());
             Assert.False(blocker.AreFirstPersonControlsBlocked());
         }
